A binding's Direction is stored only as free text copied from the configuration. Nothing in the binding says what that text means. Is an empty value an input? Is "output" the same as "Output"? A typo like "Outptu" is accepted silently. Code that builds stored procedure parameters has to interpret the string again each time.

The binding should expose its direction as the standard ADO.NET parameter direction:
- an empty value means input;
- the four standard names match without regard to case or surrounding spaces;
- an unknown value fails with a message naming the binding.

It should also say plainly whether the binding is read back after execution. The existing string property must keep working unchanged.

Today `ObjectPropertySqlBinding` keeps `Direction` as a plain string with a trivial getter and setter. Elsewhere in the program the string is copied from one binding to another, and the stored procedure factory sets it straight from the configuration data. The binding itself gives that text no meaning. Any code that decides between `AddInParameter` and an output parameter probably compares the raw text on its own. That makes casing, stray whitespace and an unset value each a small chance for disagreement. A misspelt direction in the configuration never surfaces as an error.

The weakness sits in the binding's own job. It is supposed to describe how a property travels to and from the database, and the direction is half of that. So the interpretation belongs here, next to the field.

I keep `Direction` exactly as it is. Callers assign and read it, and one copies it between bindings, so its type and behaviour must not change.

Beside it I add a typed view, `ParsedDirection`, of type `System.Data.ParameterDirection`. That needs a `using System.Data;` import. I avoid naming the new property `ParameterDirection`: a property sharing its enum type's name compiles, but it reads badly inside the getters that compare against enum members.

The setter of `ParsedDirection` writes the enum name back into `direction`, so both views stay in step. It rejects undefined numeric enum values with `ArgumentOutOfRangeException`; otherwise a "7" would be stored that the getter could not read back.

I also add a read-only `IsOutput`. It is true for `Output`, `InputOutput` and `ReturnValue`, which are the cases where a value must be read back after the command runs.

The parsing lives in a private instance method, `ParseDirection`:
- A null, empty or whitespace-only value yields `Input`, matching the common case of an ordinary column binding.
- Otherwise the trimmed, lower-cased text is matched against "input", "output", "inputoutput" and "returnvalue".
- Anything else throws `ArgumentException`. The message includes the binding's `Name`, which it probably inherits from `NamedItem`, and the offending text.

I rejected `Enum.Parse` with ignoreCase. It also accepts numeric strings and comma lists, which would let "2" or "Input, Output" through as a direction no configuration author meant.

The error is raised when the typed property is read, not when `Direction` is set. Setting the string therefore never throws, and the factories that fill bindings from configuration data behave as before.

Examples under the present lines:
- `Direction` = "output" is just the string "output", and nothing tells a caller it is an output.
- `Direction` = null stays null, and each caller decides for itself what that means.

Under the new lines:
- "output" and " Output " both give `ParsedDirection` == `ParameterDirection.Output`, with `IsOutput` true.
- null gives `ParameterDirection.Input`, with `IsOutput` false.
- "Outptu" leaves `Direction` holding "Outptu", but reading `ParsedDirection` or `IsOutput` throws `ArgumentException`. The message reads "Binding 'x' has an unknown direction 'Outptu'." for a binding named x.
- Assigning `ParsedDirection = ParameterDirection.InputOutput` makes `Direction` read "InputOutput".

`Clone` stays a memberwise copy. The typed view is computed from `direction` on every read and nothing is cached, so a clone always agrees with its own string.

The class summary gains a clause about the parameter direction, and `Direction` gets a doc comment stating that empty means input.

Tests should pin down:
- case and whitespace insensitivity;
- the empty, null and whitespace-only defaults;
- each of the four names, with `IsOutput` for each;
- the round trip through the setter;
- rejection of an undefined enum value;
- the exception and its message for an unknown string.

They should also confirm that setting `Direction` to nonsense still does not throw on its own.

@@ -1,11 +1,13 @@
 using System;
+using System.Data;
 
 namespace BRAMEDEX.EnterpriseLibrary.Data
 {
     /// <summary>
     /// Binds one object property to a column, to the input parameter it is written through and
     /// to the output field it is read from; a binding with a sub-query refers to another mapped
-    /// object or, as a collection, to a list of them.
+    /// object or, as a collection, to a list of them. For stored procedures the binding also
+    /// carries the direction of its parameter.
     /// </summary>
     public class ObjectPropertySqlBinding : NamedItem, ICloneable
     {
@@ -39,7 +41,32 @@
         public string JointTable { get { return jointTable; } set { jointTable = value; } }
         public string NullableValue { get { return nullableValue; } set { nullableValue = value; } }
         public bool Ignore { get { return ignore; } set { ignore = value; } }
+        /// <summary>
+        /// The parameter direction as written in the configuration; empty means input.
+        /// </summary>
         public string Direction { get { return direction; } set { direction = value; } }
+
+        /// <summary>
+        /// The direction read as an ADO.NET parameter direction; setting it rewrites Direction.
+        /// </summary>
+        public ParameterDirection ParsedDirection
+        {
+            get { return ParseDirection(direction); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ParameterDirection), value))
+                    throw new ArgumentOutOfRangeException("value");
+                direction = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when the parameter value is read back after the command runs.
+        /// </summary>
+        public bool IsOutput
+        {
+            get { return ParsedDirection != ParameterDirection.Input; }
+        }
 
         /// <summary>
         /// The table the binding was added to; set by ObjectSqlMappingTable.AddBinding.
@@ -58,5 +85,26 @@
         {
             return MemberwiseClone();
         }
+
+        private ParameterDirection ParseDirection(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                return ParameterDirection.Input;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "input":
+                    return ParameterDirection.Input;
+                case "output":
+                    return ParameterDirection.Output;
+                case "inputoutput":
+                    return ParameterDirection.InputOutput;
+                case "returnvalue":
+                    return ParameterDirection.ReturnValue;
+                default:
+                    throw new ArgumentException(string.Format(
+                        "Binding '{0}' has an unknown direction '{1}'.", Name, value));
+            }
+        }
     }
 }
